The item information adorner can show its information tip and its additional content at the same time. Nothing ties the two together, so while items are being resized, moved or rotated the additional content stays beside the selection and competes with the tip for the same space.

Please let applications choose to have the additional content step aside for as long as the tip is visible and come back by itself afterwards, if it is still wanted then. Visibility change notifications must match what is really shown. Diagrams that do not ask for this must behave exactly as they do today.

The adorner has two independent switches. IsInformationTipVisible is registered with a default of false and no callback at all, so nothing in the class reacts when the tip appears or goes away. IsAdditionalContentVisible is registered with a default of false and a changed callback that serves IsAdditionalContentVisibleChanged. Neither registration knows of the other, and that is the whole cause: whoever wants the content out of the way during a drag has to watch the tip from outside, turn the content off, and remember whether to turn it on again.

That last part is what makes it awkward to do by hand. If outside code writes false into IsAdditionalContentVisible, the earlier request is overwritten, and any request that arrives while the tip is up has to be remembered somewhere else. A dependency property already separates the requested value from the effective one through coercion, so I want the rule there. The requested value stays stored while the effective value is false, and no extra field is needed to restore it.

The alternative the code suggests is a changed callback on the tip that simply sets IsAdditionalContentVisible to false and later to true. I reject it because it replaces a local value and cannot tell a content that was wanted from one that never was. Another option is a second, combined visibility property for templates to use, but every existing template and reader of IsAdditionalContentVisible would then need to move over to it before anything improved. With coercion they keep reading the same property and get the right answer.

The behaviour has to be opt-in, since some applications may rely on seeing both at once. I add a bool dependency property, HideAdditionalContentDuringTip, with a default of false. The diagram takes its adorner out of its template as a named part, so a dependency property is the convenient form: it can be set from a style or in the template as well as from code. The tip's registration and the new one share one callback, which asks for IsAdditionalContentVisible to be evaluated again. The coercion returns false only when both the option and IsInformationTipVisible are true, and otherwise hands back the requested value untouched.

Take content requested with true, and a tip that then becomes visible. At present IsAdditionalContentVisible stays true and both are shown. With the option on, it reads false as soon as the tip is visible, and the existing changed callback runs once for that change. When the tip goes away it reads true again and the callback runs a second time. With the option left at false, the coercion returns true throughout, so the value and the notifications are what they are now.

The second case is a request made during the interaction. The tip is visible, the option is on, the content is off, and a caller sets IsAdditionalContentVisible to true. Today that shows the content at once. Under the new rule the property still reads false and no notification is raised, because the effective value has not changed; when the tip disappears it becomes true and the notification follows. If the caller sets it back to false before then, nothing appears afterwards. Switching the option on or off while the tip is up must take effect immediately too, which is why the option needs the callback as well.

One consequence deserves a line in the property's documentation: with the option on, reading IsAdditionalContentVisible right after setting it to true can give false. I also still have to check whether any handler of the change notification answers false by writing false itself, since that would discard the stored request and the content would not return. It only matters for those who opt in.

Tests should pin down the default case with both flags true, hiding and restoring around the tip, a request made and one withdrawn while the tip is visible, and toggling the option with the tip already up. Each should also count the notifications, so that one is raised per effective change and none for a request that is merely held back.

@@ -17,12 +17,17 @@
         /// <summary>
         /// Identifies the <see cref="IsInformationTipVisible"/> dependency property.
         /// </summary>
-        public static readonly DependencyProperty IsInformationTipVisibleProperty = DependencyProperty.Register("IsInformationTipVisible", typeof(bool), typeof(ItemInformationAdorner), new PropertyMetadata(false));
+        public static readonly DependencyProperty IsInformationTipVisibleProperty = DependencyProperty.Register("IsInformationTipVisible", typeof(bool), typeof(ItemInformationAdorner), new PropertyMetadata(false, OnAdditionalContentConditionChanged));
 
         /// <summary>
         /// Identifies the <see cref="IsAdditionalContentVisible"/> dependency property.
         /// </summary>
-        public static readonly DependencyProperty IsAdditionalContentVisibleProperty = DependencyProperty.Register("IsAdditionalContentVisible", typeof(bool), typeof(ItemInformationAdorner), new PropertyMetadata(false, OnIsAdditionalContentVisibleChanged));
+        public static readonly DependencyProperty IsAdditionalContentVisibleProperty = DependencyProperty.Register("IsAdditionalContentVisible", typeof(bool), typeof(ItemInformationAdorner), new PropertyMetadata(false, OnIsAdditionalContentVisibleChanged, CoerceIsAdditionalContentVisible));
+
+        /// <summary>
+        /// Identifies the <see cref="HideAdditionalContentDuringTip"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty HideAdditionalContentDuringTipProperty = DependencyProperty.Register("HideAdditionalContentDuringTip", typeof(bool), typeof(ItemInformationAdorner), new PropertyMetadata(false, OnAdditionalContentConditionChanged));
 
         static ItemInformationAdorner()
         {
@@ -53,12 +58,41 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether the additional content is hidden for as long as the
+        /// information tip is visible. The default is false.
+        /// </summary>
+        public bool HideAdditionalContentDuringTip
+        {
+            get { return (bool)this.GetValue(HideAdditionalContentDuringTipProperty); }
+            set { this.SetValue(HideAdditionalContentDuringTipProperty, value); }
+        }
+
+        /// <summary>
         /// Gets or sets a value indicating whether the additional content is shown.
+        /// While <see cref="HideAdditionalContentDuringTip"/> and <see cref="IsInformationTipVisible"/> are both
+        /// true this reads false, and the value that was set takes effect once the tip is hidden.
         /// </summary>
         public bool IsAdditionalContentVisible
         {
             get { return (bool)this.GetValue(IsAdditionalContentVisibleProperty); }
             set { this.SetValue(IsAdditionalContentVisibleProperty, value); }
+        }
+
+        private static void OnAdditionalContentConditionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(IsAdditionalContentVisibleProperty);
+        }
+
+        private static object CoerceIsAdditionalContentVisible(DependencyObject d, object baseValue)
+        {
+            var adorner = (ItemInformationAdorner)d;
+            if (adorner.HideAdditionalContentDuringTip && adorner.IsInformationTipVisible)
+            {
+                // The requested value is kept by the property system and comes back when the tip is hidden.
+                return false;
+            }
+
+            return baseValue;
         }
 
         private static void OnIsAdditionalContentVisibleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
